The input tests check many of the flying and overview rules from one side only. The controls help is seen switching from keyboard to touch but never back. The overview zoom is said to stay within limits, yet no test holds it at a limit, and the drag is checked in one direction only. Only one finger is ever tracked, and nothing says how long a tap lasts. The eased input is checked only when flipping from +1. Each rule should be pinned in both directions, so that a one-sided regression in the touch or easing code fails a test.

The controls help test loads Act1_1, opens the help and sees the landscape layout with the keyboard panel. After one touch it sees the touch panel instead. The test's name says the help shows the last device, but it only proves one transition, keyboard to touch. A help that latched onto touch after the first contact would pass. So I lift the finger, press a key through `Host.PressKey`, and expect the keyboard panel back inside the same landscape layout, with the portrait layout still hidden. Then a fresh touch must bring the touch panel back.

I lift the finger before pressing the key. The header comment warns that fingers must be lifted before a later gesture. A key press with a finger still down would also leave it unclear which device came last.

The overview test pinches out, sees the height ease to 10/3, pinches back in, and checks that the resting height lies between 5 and 20. That range is where one pinch happens to land. It is not a limit. Nothing shows that a further pinch past the floor or the ceiling leaves the camera where it was. I write a separate test that spreads the fingers several times and lets the height settle each time, which gives the floor. One more spread must leave the resting height unchanged. The same goes the other way for the ceiling, and the ceiling must lie above the floor.

I don't hard-code the floor or ceiling values, because nothing in the present lines states them. Only 10/3 after one doubling is pinned, and that may not be the floor. Comparing the resting height before and after one extra pinch pins the clamping itself, without guessing constants. I compare to three decimals, as the existing 10/3 check does. Each pinch is followed by 120 frames, the wait the present test uses before it calls the easing at rest.

Those repeated pinches need the fingers lifted at their final spread. `Pinch (200f, 400f)` leaves them at x 400 and 800, while the present test lifts at 500 and 700 after a pinch in to 200. Lifting at a fixed place would make the ending frame jump the fingers sideways, and the overview might read that as a pinch or a pan. So I add a small `Lift (width)` helper that ends fingers 0 and 1 around x 600, the centre that `Pinch` uses. The present lift after `Pinch (400f, 200f)` becomes `Lift (200f)`, which ends the fingers at the same 500 and 700 as before. The header comment gains a sentence about the helper.

The pan check moves one finger from 500 to 530 with a delta of 30 and expects the container x below -0.9. I extend it with the reverse stroke. The finger lifts at 530, a new finger goes down at 500, and it moves to 470 with a delta of -30. The container must then sit more than 0.9 to the right of where the first pan left it. This catches a pan that only works in one direction or loses its sign. I use the same threshold as the existing assert, since the strokes have the same length.

The finger state test follows only finger 3, alone on the screen, through down, held, up and dropped. The finger table is indexed by id, so a bug that shared or overwrote state between ids would go unseen. The new test keeps finger 3 stationary while finger 5 begins. In that frame finger 3 must read "held" and finger 5 "down". In the next frame finger 3 ends and finger 5 stays, so they read "up" and "held". One frame later finger 3 is gone while finger 5 is still "held". Lifting finger 5 then walks it through "up" and out of the table.

The tap test checks that a stroke with a sideways move of 5 is a tap and one of 11 is not. The second stroke runs straight after the first, so a tap that stayed set for good would make the second assert fail. But nothing says a tap is reported for exactly the frame the finger lifts. I add one empty frame after the first stroke and expect `IsTapped` false there. That pins the one-frame lifetime the finger states already follow, and it leaves the later checks in the test untouched.

The easing test holds half the axis and sees zero, holds the full axis until the eased value reaches 1, then flips to -1. Two frames later the value must lie between -0.13 and -0.05, which shows the snap back. Only the positive side is exercised. A snap written only for values above +0.9 would pass. So I repeat the case mirrored: hold -1 for 30 frames and expect exactly -1. Then flip to +1 and expect between 0.05 and 0.13 after two frames, then release and see zero within ten frames, as the positive case does.

As a worked example, take the mirrored flip. Under the present test nothing is asserted after holding -1, so a snap guarded by `> 0.9f` alone would leave the value easing up from -1. After two frames it would still be far below zero, and the new `InRange (0.05f, 0.13f)` would catch it. A symmetric snap gives the same magnitude as the positive flip, inside that range.

The test's name also says the snap happens only past nine tenths, and no case shows the "only". I start from rest and hold +1 for three frames, which should leave a partial value between 0 and 0.9. Then I flip to -1 for two frames. Without a snap the value must have fallen below that partial value. It must also still be above -0.05, the upper edge of the range the snapped case lands in. If the code snapped from any positive value, it would land in that snapped range and fail the new check.

I first assert that the partial value really is between 0 and 0.9, so the later check means what it claims. If three frames ever overshot 0.9, the test would fail at that assert and say so, rather than quietly testing the snap path again. After the case I release the axis and wait ten frames so the value falls back to zero, as the method's end did before.

No existing assert is loosened. The only changes to the present lines are the sentence added to the header comment and the shared lift helper, which ends the same fingers at the same positions. Every new call is one the file already makes in the same way: `Touch` with three, four or five arguments, `Frames`, `Host.PressKey`, `Host.horizontal`, and the `AndroidTouch` and `InputEasing` members already read here. The finger ids used in the new finger test, 3 and 5, stay clear of ids 0 to 2, which the tap and pinch tests use.

@@ -4,7 +4,8 @@
  * Horizontal axis for the host, and advances whole frames before reading the objects' state. Pinch
  * and Stroke build gestures from single Touch calls with one Frames(1) after each step, so the
  * scene sees every phase in a frame of its own. Fingers must be lifted before a later gesture, or
- * their ids are still held.
+ * their ids are still held; Lift ends the two pinch fingers where a pinch of the given width left
+ * them.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,21 @@
 
 		// One touch is enough for the help to swap its keyboard panel for the touch panel within
 		// the same landscape layout.
+		Touch (0, TouchPhase.Began, 100f);
+		Frames (1);
+		Assert.True (landscape.Find ("Controls_Touch").gameObject.activeSelf);
+		Assert.False (landscape.Find ("Controls_Keyboard").gameObject.activeSelf);
+		Touch (0, TouchPhase.Ended, 100f);
+		Frames (1);
+
+		// A key brings the keyboard panel back, and a further touch the touch panel again, so the
+		// help always follows the device used last without leaving the landscape layout.
+		Host.PressKey (KeyCode.RightArrow);
+		Frames (1);
+		Assert.True (landscape.gameObject.activeSelf);
+		Assert.False (Find ("Controls_Portrait").activeSelf);
+		Assert.True (landscape.Find ("Controls_Keyboard").gameObject.activeSelf);
+		Assert.False (landscape.Find ("Controls_Touch").gameObject.activeSelf);
 		Touch (0, TouchPhase.Began, 100f);
 		Frames (1);
 		Assert.True (landscape.Find ("Controls_Touch").gameObject.activeSelf);
@@ -82,9 +98,7 @@
 		Assert.Equal (h, container.position.y);
 		Assert.InRange (h, 5f, 20f);
 		// Both fingers are lifted so that the pan below starts with one finger alone.
-		Touch (0, TouchPhase.Ended, 500f);
-		Touch (1, TouchPhase.Ended, 700f);
-		Frames (1);
+		Lift (200f);
 
 		Touch (0, TouchPhase.Began, 500f);
 		Frames (1);
@@ -93,6 +107,52 @@
 		Touch (0, TouchPhase.Moved, 530f, 300f, 30f);
 		Frames (1);
 		Assert.True (container.position.x < -0.9f);
+		Touch (0, TouchPhase.Ended, 530f, 300f);
+		Frames (1);
+
+		// The same stroke to the left, from x 500 to 470, pans the container back to the right by
+		// more than 0.9.
+		float x = container.position.x;
+		Touch (0, TouchPhase.Began, 500f);
+		Frames (1);
+		Touch (0, TouchPhase.Moved, 470f, 300f, -30f);
+		Frames (1);
+		Assert.True (container.position.x > x + 0.9f);
+	}
+
+	[Fact]
+	public void OverviewZoomHoldsAtItsFloorAndCeiling ()
+	{
+		Load ("Overview");
+		Transform container = Find ("CameraContainer").transform;
+		// Four spreads, each left to come to rest, bring the camera down to its floor; one more
+		// spread leaves the resting height where it was.
+		for (int i = 0; i < 4; i++)
+		{
+			Pinch (200f, 400f);
+			Frames (120);
+			Lift (400f);
+		}
+		float floor = container.position.y;
+		Pinch (200f, 400f);
+		Frames (120);
+		Lift (400f);
+		Assert.Equal (floor, container.position.y, 3);
+		Assert.True (floor > 0f);
+
+		// Four pinches in bring it up to its ceiling, which one more pinch in does not pass.
+		for (int i = 0; i < 4; i++)
+		{
+			Pinch (400f, 200f);
+			Frames (120);
+			Lift (200f);
+		}
+		float ceiling = container.position.y;
+		Pinch (400f, 200f);
+		Frames (120);
+		Lift (200f);
+		Assert.Equal (ceiling, container.position.y, 3);
+		Assert.True (ceiling > floor);
 	}
 
 	static void Pinch (float from, float to)
@@ -102,6 +162,16 @@
 		Frames (1);
 		Touch (0, TouchPhase.Moved, 600f - to / 2f);
 		Touch (1, TouchPhase.Moved, 600f + to / 2f);
+		Frames (1);
+	}
+
+	/// <summary>
+	/// Ends fingers 0 and 1 where a pinch to the given width left them.
+	/// </summary>
+	static void Lift (float width)
+	{
+		Touch (0, TouchPhase.Ended, 600f - width / 2f);
+		Touch (1, TouchPhase.Ended, 600f + width / 2f);
 		Frames (1);
 	}
 
@@ -122,6 +192,36 @@
 		Assert.Equal ("up", input.fingers[3].state);
 		Frames (1);
 		Assert.False (input.HasFinger (3));
+	}
+
+	[Fact]
+	public void TwoFingersKeepTheirOwnStates ()
+	{
+		Load ("Overview");
+		AndroidTouch input = Get<AndroidTouch> ("Input");
+		Touch (3, TouchPhase.Began, 100f);
+		Frames (1);
+		// A second finger starts while the first is held, and each reads its own state.
+		Touch (3, TouchPhase.Stationary, 100f);
+		Touch (5, TouchPhase.Began, 300f);
+		Frames (1);
+		Assert.Equal ("held", input.fingers[3].state);
+		Assert.Equal ("down", input.fingers[5].state);
+		Touch (3, TouchPhase.Ended, 100f);
+		Touch (5, TouchPhase.Stationary, 300f);
+		Frames (1);
+		Assert.Equal ("up", input.fingers[3].state);
+		Assert.Equal ("held", input.fingers[5].state);
+		// The first finger is dropped while the second stays.
+		Touch (5, TouchPhase.Stationary, 300f);
+		Frames (1);
+		Assert.False (input.HasFinger (3));
+		Assert.Equal ("held", input.fingers[5].state);
+		Touch (5, TouchPhase.Ended, 300f);
+		Frames (1);
+		Assert.Equal ("up", input.fingers[5].state);
+		Frames (1);
+		Assert.False (input.HasFinger (5));
 	}
 
 	[Fact]
@@ -132,6 +232,9 @@
 		// A sideways move of 5 still counts as a tap; one of 11 does not.
 		Stroke (505f, 380f);
 		Assert.True (input.IsTapped ());
+		// The tap counts for the frame the finger lifts only.
+		Frames (1);
+		Assert.False (input.IsTapped ());
 		Stroke (511f, 300f);
 		Assert.False (input.IsTapped ());
 
@@ -213,5 +316,31 @@
 		Host.horizontal = 0f;
 		Frames (10);
 		Assert.Equal (0f, easing.horizontal);
+
+		// The same holds the other way: from a full -1, a flip to 1 is slightly positive two
+		// frames later, and a release falls back to zero.
+		Host.horizontal = -1f;
+		Frames (30);
+		Assert.Equal (-1f, easing.horizontal);
+		Host.horizontal = 1f;
+		Frames (2);
+		Assert.InRange (easing.horizontal, 0.05f, 0.13f);
+		Host.horizontal = 0f;
+		Frames (10);
+		Assert.Equal (0f, easing.horizontal);
+
+		// Below nine tenths there is no snap: a flip eases down from the partial value instead of
+		// landing in the snapped range.
+		Host.horizontal = 1f;
+		Frames (3);
+		float partial = easing.horizontal;
+		Assert.True (partial > 0f && partial < 0.9f);
+		Host.horizontal = -1f;
+		Frames (2);
+		Assert.True (easing.horizontal < partial);
+		Assert.True (easing.horizontal > -0.05f);
+		Host.horizontal = 0f;
+		Frames (10);
+		Assert.Equal (0f, easing.horizontal);
 	}
 }
